Detected objects carry their class name only as a raw fixed-size char buffer. Turning it into text means knowing about the zero padding, and filling it means building an array of exactly the right size by hand. Callers should be able to read the name as a plain string and set it from one, with over-long names cut to fit. The native layout must stay exactly as it is.

ClassName is a char array marshalled by value with a fixed size of 128, so after marshalling from native memory the managed side always holds all 128 chars, whatever the length of the name. The struct offers nothing to interpret that buffer. A name such as "car" is three letters followed by whatever fills the rest, most likely zeros. Building a string straight from the array gives 128 chars, which does not equal "car" and carries the padding into any label or lookup.

Writing has the opposite trap. Assigning "car".ToCharArray() compiles, but the array has 3 elements where the marshaller wants 128, and converting the struct to native memory then fails with an ArgumentException. Each producer has to know the number and pad by hand. With the new members, GetClassNameText on the padded buffer returns "car", and SetClassNameText("car") stores a fresh 128-char array with the three letters in front and zeros behind.

I put both operations on TGTectAIObject as methods. Methods add no instance data, so field order, sizes and padding are unaffected, which matters because the layout is a contract with the native side. Changing the field to a string with ByValTStr would look tidier, but it would alter the type of a public field that other code probably uses as an array. I also prefer methods to a property, since a property could turn up in anything that enumerates the struct's properties. The size becomes the constant ClassNameSize, next to MaxPathPoints, so the marshalling attribute and the setter cannot drift apart; its value is still 128.

A few edges need a decision. A default struct has a null ClassName, and reading it gives an empty string. A buffer with no zero char at all is read in full, so a 128-char name from the native side is not shortened. When setting, I keep at most 127 chars so that a closing zero always remains, because the native reader probably relies on one; a 200-char name is therefore cut to its first 127. That cut counts UTF-16 units and could split a surrogate pair at the very end, which I accept for class labels. A null name is stored as an empty one. The setter assigns a new array instead of overwriting the old one, because copies of the struct share the array reference and would otherwise change together. As with any mutating struct method, it has to be called on a variable or array element, not on a temporary copy.

Tests should pin down a round trip of "car", a full buffer without a terminator, the 127-char cut, and the null cases. One more should check that Marshal.SizeOf for the struct is the same as before and that a struct filled through the setter marshals without an exception.

@@ -6,6 +6,11 @@
   public static class GTectAIHelper
   {
     public const int MaxPathPoints = 5;
+
+    /// <summary>
+    /// Size of the ClassName buffer in chars. Part of the native layout.
+    /// </summary>
+    public const int ClassNameSize = 128;
 
     /// <summary>
     /// Field order and the explicit align fields set the native layout, so a field must never be
@@ -39,7 +44,7 @@
       /// <summary>
       /// Fixed at 128 Unicode chars; a longer name cannot be held in this buffer.
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = ClassNameSize)]
       public char [] ClassName;
 
       /// <summary>
@@ -47,6 +52,31 @@
       /// </summary>
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
       public double [] ObjectPath;
+
+      /// <summary>
+      /// Returns ClassName up to its first zero char, or the whole buffer if it has none.
+      /// Empty while no buffer is assigned.
+      /// </summary>
+      public string GetClassNameText()
+      {
+        if (ClassName == null)
+          return string.Empty;
+
+        int end = Array.IndexOf(ClassName, '\0');
+        return new string(ClassName, 0, end < 0 ? ClassName.Length : end);
+      }
+
+      /// <summary>
+      /// Stores the name in a new zero-padded buffer of the size the marshaller needs. A name
+      /// that leaves no room for a closing zero is cut.
+      /// </summary>
+      public void SetClassNameText(string name)
+      {
+        string text = name ?? string.Empty;
+        char [] buffer = new char[ClassNameSize];
+        text.CopyTo(0, buffer, 0, Math.Min(text.Length, ClassNameSize - 1));
+        ClassName = buffer;
+      }
     }
 
     /// <summary>
